The simulation's check-out of a diff's schedule inputs can leave the shared cache in a wrong state. When two check-outs of the same diff both find the cache empty, both store their inputs, and the second silently replaces the first while the first is still using them. The cache's bookkeeping then pairs one holder's release with the other holder's inputs, so a later check-out can rewind inputs that are still in use. And when a check-out fails after taking the cache's inputs, those inputs stay checked out for good. Each diff's cache entry should have exactly one holder at a time and never stay taken after a failure.

checkOutInputsAndOutputs works in three steps. Under the cache's lock it decides two things. reuse is true when the cache holds inputs for the diff and their count in Item2 is 0. keep is true when it reuses them or when the cache has no entry for the diff at all. When reusing, it marks the entry as taken by writing count 1. Outside the lock it rewinds or creates the inputs, runs the forward pass, copies the remaining lags, schedules to the target and fills the WBS outputs. Then, when keep is true, it takes the lock a second time and stores the inputs, outputs and initial remaining lags under the diff's id. It returns a releaser from syncOnDispose that checks them back in at TimelineEventPtr(diffId, 0).

The flaw is the gap between the two locks when the first step found no entry. keep was settled then, and the second lock writes unconditionally. Another check-out of the same diff can also find the slot empty in that gap, so both end up with keep true. Take diff 3 and threads A and B. A stores its inputs IA with count 1. B then overwrites the entry with IB and count 1. Both hold a releaser for (3, 0). When A disposes, the check-in probably lands on the entry, which now holds IB, and brings it to count 0 while B is still reading IB's outputs. The next check-out sees count 0, reuses IB and rewinds it under B. IA is simply lost from the cache. The doc comment on the cache's constructor says several threads reach these dictionaries, and this method handles "someone else has them out" explicitly, so concurrent holders of one diff are clearly expected.

One fix the code itself suggests is to claim the slot in the first lock with a placeholder entry. The dictionary's value holds the inputs themselves, though, and the timeline's check-outs probably read entries directly. A placeholder with no inputs would hand them a null. The fix I prefer is to decide keep again inside the second lock. If this check-out reused the entry, the entry is its own, since the count is 1, and it stores as before. If it created fresh inputs and the diff has gained an entry in the meantime, the other entry stays, and these inputs become private, with the do-nothing CheckInOnDispose(null) releaser that the not-kept path already returns. In the example, B finds A's entry at its second lock and keeps IB to itself. IA stays cached at count 1 until A releases it.

The same ownership rule is broken when the computation throws. When reuse is true, the entry was marked as count 1 before any of the work ran. If rewindScheduleInputs, Engine.forwardPass, Engine.schedule or calculateWbsOutputs throws, nothing ever returns a releaser, so the entry stays at count 1. From then on every check-out of that diff finds the key present with count 1. reuse and keep are both false, so it builds private inputs every time and the cache never serves the diff again.

Setting the count back to 0 would not be honest, because the inputs and the cached outputs may stand half-way through a pass. The entry's ValueNone pointer would then claim they sit at the diff's start. So on failure I drop the diff's entries from all three dictionaries under the lock and rethrow. The next check-out then finds no key, creates fresh inputs and keeps them. The timeline side already creates fresh inputs with createScheduleInputs, so it probably copes with a missing entry. When reuse was false, the failed check-out never touched the cache, and there is nothing to undo.

To do this I wrap the computation in a try with a catch that rethrows. For that, the declarations of remLags and wbsOutputs move up beside inputs and outputs. The catch always ends in a throw, so all four are definitely assigned after the try. The removal goes into a small helper that takes the lock and calls TryRemove on inputsCache, outputsCache and initialRemLagsCache. The constructor builds all three as ConcurrentDictionary.

Some cases stay as they are. When the first lock finds the entry taken (count other than 0), keep is false, and the method returns private inputs exactly as today. When it reuses, it stores under the second lock as before: the same inputs, count 1, the new target and the fresh initial remaining lags. When the slot is empty and stays empty, the result is also unchanged. The only difference a caller sees is in the race: the later of two creators gets a releaser that does nothing instead of one that checks in someone else's inputs. The other is the failure: the exception still propagates, but the cache no longer holds a stuck entry.

The doc comment of checkOutInputsAndOutputs has to describe this. New inputs are kept only when the cache has none both when the check-out starts and when it stores, and a failed check-out drops the inputs it had taken instead of leaving them out.

A test should run two check-outs of one diff against an empty cache, with the second one's store delayed until after the first has stored. It should assert that the cached inputs are the first one's and that the second one's releaser leaves the entry's count alone. A second test should make the target's schedule throw after a reuse. It should check that the diff's key is gone from all three dictionaries and that the next check-out stores its inputs again with a releaser from syncOnDispose.

One thing I leave for later: this assumes no other writer replaces an entry with count 1. The timeline's check-in and check-out code in the inputs cache probably respects the count, but that still has to be checked.

@@ -329,9 +329,11 @@
 
         /// <summary>
         /// simulateDataset's form of the check-out: the diff's inputs at its start (the cache's, rewound, when it holds them
-        /// and nobody has them out; else new ones, kept for the timeline's check-outs when the cache has none), its outputs
-        /// after a forward pass and the schedule to the target, and WBS outputs of its own. The parallel simulations share
-        /// the cache's dictionaries, so they are read and written under the cache's lock.
+        /// and nobody has them out; else new ones, kept for the timeline's check-outs when the cache has none, neither when
+        /// the check-out starts nor when it stores them), its outputs after a forward pass and the schedule to the target,
+        /// and WBS outputs of its own. The parallel simulations share the cache's dictionaries, so they are read and written
+        /// under the cache's lock. A check-out that fails after taking the cache's inputs drops them from the cache rather
+        /// than leaving them checked out.
         /// </summary>
         internal static CachedScheduleInputsAndOutputs checkOutInputsAndOutputs(this ScheduleInputsOutputsCache cache, CustomizedDataset dataset, CustomizedDiff diff, Engine.BackwardPassTarget target) {
             int diffId = diff.period_id;
@@ -343,27 +345,40 @@
             }
             ScheduleInputs<Types.UnifiedCalendarVersion> inputs;
             ScheduleCalculationOutputs outputs;
-            if (reuse) {
-                inputs = cache.inputsCache[diffId].Item1;
-                outputs = cache.outputsCache[diffId].Item1;
-                rewindScheduleInputs(dataset, FSharpValueOption<TypedIndexArray<int>>.ValueNone, diffId, inputs);
-            } else {
-                inputs = createScheduleInputs(dataset, diffId);
-                outputs = createScheduleOutputs(inputs);
-            }
-            Engine.forwardPass(false, inputs, outputs.buffers, outputs.forwardPass, Impulse.None, ImpulseDataModule.empty);
-            var remLags = new TypedIndexArray<int>((int[])inputs.remLags.rawArrayUnsafe.Clone());
-            Engine.schedule(target, inputs, outputs.buffers, outputs.forwardPass, outputs.backwardPass);
-            var schedule = dataset.structureAnalyzed.periodizedDataset.loadedDataset.schedule;
-            var wbsOutputs = createWbsOutputs(schedule);
-            calculateWbsOutputs(inputs, outputs, schedule, null, wbsOutputs);
+            TypedIndexArray<int> remLags;
+            WbsOutputs wbsOutputs;
+            try {
+                if (reuse) {
+                    inputs = cache.inputsCache[diffId].Item1;
+                    outputs = cache.outputsCache[diffId].Item1;
+                    rewindScheduleInputs(dataset, FSharpValueOption<TypedIndexArray<int>>.ValueNone, diffId, inputs);
+                } else {
+                    inputs = createScheduleInputs(dataset, diffId);
+                    outputs = createScheduleOutputs(inputs);
+                }
+                Engine.forwardPass(false, inputs, outputs.buffers, outputs.forwardPass, Impulse.None, ImpulseDataModule.empty);
+                remLags = new TypedIndexArray<int>((int[])inputs.remLags.rawArrayUnsafe.Clone());
+                Engine.schedule(target, inputs, outputs.buffers, outputs.forwardPass, outputs.backwardPass);
+                var schedule = dataset.structureAnalyzed.periodizedDataset.loadedDataset.schedule;
+                wbsOutputs = createWbsOutputs(schedule);
+                calculateWbsOutputs(inputs, outputs, schedule, null, wbsOutputs);
+            } catch {
+                if (reuse) { dropCheckedOutEntries(cache, diffId); }
+                throw;
+            }
+            if (keep) {
+                lock (cache) {
+                    // Another check-out may have kept inputs of its own for the diff since this one looked: those stay, these are private.
+                    keep = reuse || !cache.inputsCache.ContainsKey(diffId);
+                    if (keep) {
+                        cache.inputsCache[diffId] = (inputs, 1, FSharpValueOption<SimulationPtr>.ValueNone);
+                        cache.outputsCache[diffId] = (outputs, target, FSharpValueOption<SimulationPtr>.ValueNone);
+                        cache.initialRemLagsCache[diffId] = (remLags, diff);
+                    }
+                }
+            }
             if (!keep) {
                 return new CachedScheduleInputsAndOutputs(inputs, outputs, wbsOutputs, new CheckInOnDispose(null));
-            }
-            lock (cache) {
-                cache.inputsCache[diffId] = (inputs, 1, FSharpValueOption<SimulationPtr>.ValueNone);
-                cache.outputsCache[diffId] = (outputs, target, FSharpValueOption<SimulationPtr>.ValueNone);
-                cache.initialRemLagsCache[diffId] = (remLags, diff);
             }
             return new CachedScheduleInputsAndOutputs(inputs, outputs, wbsOutputs, syncOnDispose(cache, new TimelineEventPtr(diffId, 0)));
         }
@@ -376,6 +391,18 @@
                 var r = release;
                 release = null;
                 r?.Invoke(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops diff diffId's inputs, outputs and initial remaining lags from the cache after a check-out that had taken its
+        /// inputs failed: they may stand half-way through a pass, so nobody takes them up again; the next check-out makes new ones.
+        /// </summary>
+        static void dropCheckedOutEntries(ScheduleInputsOutputsCache cache, int diffId) {
+            lock (cache) {
+                cache.inputsCache.TryRemove(diffId, out _);
+                cache.outputsCache.TryRemove(diffId, out _);
+                cache.initialRemLagsCache.TryRemove(diffId, out _);
             }
         }
 
